The two control tests check some of their cases less thoroughly than others. For the scroll bar, the click near the bottom verifies both the value and the Scroll event, but the click in the middle verifies only the value. In the export read-back, the header and bob's row are checked, yet alice's row is never looked at, so a broken first data row would go unnoticed. Every click and every exported row should get the same full check, with the repeated steps written once. All present expectations must stay, and the header comment should describe the coverage.

Both tests have the same weakness: the checks are written out by hand for each case, and the cases have drifted apart. In the scroll bar test, the click at y = 200 is followed by a range check on `bar.Value` and an equality check against `scrolled`. The click at y = 108 gets only the range check. In the read-back, four cell assertions cover row 0 and row 2 of the sheet, and nothing touches row 1, where the first data row belongs according to the comment there.

The bar has height 217 and maximum 1000. If the mapping is linear over the whole track, which is probably so, a click at 200 gives about 921 and a click at 108 gives about 497, so both fit the ranges in the test. Suppose the second click moved the value to 497 but raised no Scroll event. Today `scrolled` would still hold roughly 921 from the first click, nobody would compare it, and the test would pass. With the same check applied to each click, `scrolled` would be -1 against 497 and the test would fail, which is what I want.

The export has a similar hole. The grid is filled with alice, 41 and bob, 27, and the sheet is expected to show bob and 27 in row 2. If the exporter wrote alice's age as an empty string, or repeated a header in row 1, every current assertion would still hold. Once row 1 is compared with "alice" and "41", either fault shows up as a failed equality. The literal "41" also extends the existing statement that integers come back as text, which currently rests on the single value 27.

I could simply write the missing assertions next to the existing ones. That closes the gaps, but it leaves the pattern that produced them: three statements per click and two per row, each easy to forget the next time a case is wanted. I prefer one helper for a click and one for a row. `AssertClickMovesValue` takes the y position and the expected bounds, and `AssertRowText` takes a row index and the expected texts. A new case then costs one line and cannot be checked by halves.

The click helper needs care with `scrolled`. If the variable were shared between clicks, the value left by an earlier click could stand in for a missing event whenever two clicks landed on the same value. I therefore declare it inside the helper, starting at -1, which lies below both expected ranges. Each call subscribes its own handler. The handler from the first call stays attached during the second click, but it writes only to its own captured local, so it cannot disturb the later comparison. Unsubscribing would need a named delegate and would gain nothing for a bar that lives for one test.

For the rows I considered deriving the expected text from the same objects that fill the grid. That would remove a little more repetition, but the test would then calculate its expectation with `ToString`, perhaps much as the exporter does, and the two could agree on a wrong result. Literal strings at the call site keep the expectation independent and readable. The helper receives the workbook and looks up the "Grid" sheet itself, so the result of `GetSheet` can stay a `var` and no further NPOI namespace is needed. The sheet name is fixed there because only this one sheet is read.

The loop that fills each grid row has the same habit in a smaller form, with one statement for `values[0]` and one for `values[1]`. An inner loop over `values` builds the same two cells in the same order, and `grid.Rows.Add(row)` still follows once the cells are in place. If a third value is ever put in the arrays, it reaches the grid without another indexed statement, and the matching row check only needs another string.

No existing expectation gets weaker. The bounds 900 to 1000 and 400 to 600 are passed through unchanged, and "Name", "Age", "bob" and "27" are still compared cell by cell through `StringCellValue`. A row missing from the sheet would still fail with a null reference, as it does when `GetRow` is chained directly. `AssertRowText` compares only the cells it is given, so an unexpected extra column would pass, exactly as it does now. I leave that alone because this work is about treating the known cases evenly.

The comments need to follow. The remark that the Scroll event must report the same value now applies to every click, so it belongs in the helper and not beside y = 200. The remark about integers read back as strings should cover both ages. The header comment should say that the event is checked after every click and that every data row is compared, since that is now the promise a reader can rely on.

@@ -1,7 +1,7 @@
 /*
  * Tests the SYSALIN grid controls. One test clicks a vertical scroll bar's track and checks both
- * its value and its Scroll event. Another exports a tree-list grid to an .xls file and reads it
- * back with NPOI's HSSFWorkbook.
+ * its value and its Scroll event after every click. Another exports a tree-list grid to an .xls
+ * file, reads it back with NPOI's HSSFWorkbook and checks the header row and every data row.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -33,16 +33,10 @@
         {
             // The track runs over 217 pixels and maps to values 0 to 1000.
             ClickableScrollBar bar = new ClickableScrollBar { Height = 217, Maximum = 1000 };
-            int scrolled = -1;
-            bar.Scroll += (s, e) => scrolled = e.NewValue;
-            // A click at y = 200, near the bottom, should move the value to 900–1000. The Scroll
-            // event must report that same value.
-            bar.Click(200);
-            Assert.InRange(bar.Value, 900, 1000);
-            Assert.Equal(bar.Value, scrolled);
+            // A click at y = 200, near the bottom, should move the value to 900–1000.
+            AssertClickMovesValue(bar, 200, 900, 1000);
             // y = 108 is about half of 217, so the value lands near 500.
-            bar.Click(108);
-            Assert.InRange(bar.Value, 400, 600);
+            AssertClickMovesValue(bar, 108, 400, 600);
         }
 
         [Fact]
@@ -57,8 +51,10 @@
                 foreach (object[] values in new[] { new object[] { "alice", 41 }, new object[] { "bob", 27 } })
                 {
                     TreeListRow row = new TreeListRow(grid);
-                    row.Cells.Add(new TreeListCell(values[0]));
-                    row.Cells.Add(new TreeListCell(values[1]));
+                    foreach (object value in values)
+                    {
+                        row.Cells.Add(new TreeListCell(value));
+                    }
                     grid.Rows.Add(row);
                 }
                 string path = Path.Combine(Path.GetTempPath(), "sysalin-export-test.xls");
@@ -66,20 +62,38 @@
                 using (FileStream fs = File.OpenRead(path))
                 {
                     HSSFWorkbook book = new HSSFWorkbook(fs);
-                    var sheet = book.GetSheet("Grid");
                     // Row 0 of the sheet holds the column headers, so the data rows start at row
                     // 1.
-                    Assert.Equal("Name", sheet.GetRow(0).GetCell(0).StringCellValue);
-                    Assert.Equal("Age", sheet.GetRow(0).GetCell(1).StringCellValue);
-                    Assert.Equal("bob", sheet.GetRow(2).GetCell(0).StringCellValue);
-                    // The integer 27 is read back as a string cell, so the export writes values as
-                    // text.
-                    Assert.Equal("27", sheet.GetRow(2).GetCell(1).StringCellValue);
+                    AssertRowText(book, 0, "Name", "Age");
+                    // The integers 41 and 27 are read back as string cells, so the export writes
+                    // values as text.
+                    AssertRowText(book, 1, "alice", "41");
+                    AssertRowText(book, 2, "bob", "27");
                 }
                 // The file sits in the temp folder under a fixed name and is deleted after the
                 // assertions.
                 File.Delete(path);
             }
         }
+
+        private static void AssertClickMovesValue(ClickableScrollBar bar, int y, int low, int high)
+        {
+            // A fresh variable for every click, so an earlier event cannot satisfy the check.
+            int scrolled = -1;
+            bar.Scroll += (s, e) => scrolled = e.NewValue;
+            bar.Click(y);
+            Assert.InRange(bar.Value, low, high);
+            // The Scroll event must report the value that the click led to.
+            Assert.Equal(bar.Value, scrolled);
+        }
+
+        private static void AssertRowText(HSSFWorkbook book, int rowIndex, params string[] expected)
+        {
+            var row = book.GetSheet("Grid").GetRow(rowIndex);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], row.GetCell(i).StringCellValue);
+            }
+        }
     }
 }
